Every push message currently takes over the notification of the one before it, so a passenger who gets two updates in a row sees only the second, and tapping it can open the app with the first one's content. Each message should keep its own notification, and its tap should deliver that message's body and data, even across app restarts. Messages sent with the same tag should still replace each other. On Android 7 and later, keep the shade tidy by collecting them under one summary that opens the app without a particular message and adds no extra alert.

The service posts every message under NOTIFICATION_ID, which is the constant 0, and Android treats a second Notify call with the same ID as an update of the first. So the shade never holds more than one message from this code. For a passenger app that is a real loss: consecutive updates are often about different things, and the earlier one vanishes whether or not it has been read.

The same constant is also the request code of the PendingIntent, and that causes a subtler fault. Android decides whether two pending intents are the same by comparing the request code, the flags and the intent's action, data, component and similar fields. Extras take no part in that comparison. Everything that distinguishes one message from another here is an extra: the "message" body and the data entries copied in by the loop. Since every message starts from the same launch intent, they all look identical to the system.

When a matching pending intent already exists, GetActivity hands back the existing one, and with OneShot alone its stored extras are left as they are. OneShot limits how often it can fire; it does not refresh it. Suppose message A arrives with body "Driver assigned" and a data entry rideId of 41, and nobody taps it. Then message B arrives with "Driver arrived" and rideId 42. Both ask for request code 0, so as long as A's pending intent is alive, B's notification carries it, and the tap delivers "Driver assigned" and 41.

Adding UpdateCurrent to that call would cure the stale extras while there is a single notification. It stops working once several are shown together, because all of them would share one pending intent and every tap would deliver the newest message. Giving each message its own request code solves both halves at once, and the same number can then serve as its notification ID. With a fresh counter, A gets 1 and B gets 2, they sit side by side, and each tap delivers its own extras.

The question is where the number comes from. A static counter is the obvious candidate, but a messaging service is often started in a new process just to handle one message, while notifications from the previous process are still in the shade. A counter that starts over would give out 1 again and bring back the very collision I am fixing. Hashing some property of the message avoids storage but allows collisions that nobody could ever explain. I keep the last number in a small private preferences file, so it survives the process.

NextMessageId reads, increments and stores inside a lock, in case two messages are ever handled at the same time. I use Commit rather than Apply so that the value is written before the notification goes out; message handling probably runs on a worker thread, where a small synchronous write is harmless. If the write fails, the message is still posted, and the worst outcome is that a number is reused after a restart. At int.MaxValue the sequence goes back to 1, which is only theoretical but costs a single conditional.

Some senders do want replacement, for example a status line that should only ever show its latest value. Up to now they get it by accident. Firebase already has a field for exactly this, the notification's Tag, so I honour it: a tagged message is posted under its tag with a fixed ID, and a later message with the same tag takes its place. Two messages tagged "ride-42" leave one notification, whereas "ride-42" and "ride-43" leave two. The request code still comes from the counter in both cases, so the replacement opens with its own content and not its predecessor's.

TAGGED_ID is 0, the same number as the summary's ID, and that is safe because Android identifies a notification by tag and ID together, and the summary has no tag. I choose 0 because it is probably also the ID Firebase uses for tagged notifications it displays itself while the app is in the background, which lets a tag match across both paths. Nothing breaks if that turns out to be wrong; the two would merely stay separate. A data-only message has a null notification, so its tag is null and it takes the untagged route with an ID of its own.

Once messages stop overwriting each other, the shade can fill up. Android 7 and later let an app bundle related notifications beneath a summary, so there I put every message in one group and post a summary under ID 0, below the first message number. Android 6 and earlier behave differently: for a group they show the summary alone and hide its members. That would make things worse than they are today, so on those versions I leave the group out and the messages simply stack.

The summary needs its own tap behaviour. It stands for all the messages, so it opens the app with a plain launch intent and no "message" extra, much like starting it from the launcher, which the app presumably handles already. It uses UpdateCurrent without OneShot, because its intent never varies and one pending intent can serve every time it is posted again. CreateLaunchIntent holds the launch flags for both cases, so a message tap and a summary tap reach a running activity in the same way.

I set the summary's group alert behaviour to GroupAlertChildren, so the message makes the sound and the summary stays quiet; otherwise one push could alert twice. I also let the summary cancel itself when tapped. The trade-off is that opening the summary clears its messages along with it, but without auto-cancel an empty summary could be left behind once the last message has been opened. Android also limits how many notifications one app may have showing at once, and I leave that limit to the system.

Before this goes out I want to check whether anything else in the app cancels notification 0 when a screen opens. Such a call would clear the only notification today, but afterwards it would hit the summary, and on versions without grouping it would no longer clear the messages. A call that cancels everything is unaffected. The token side is untouched: the background messaging dependency returns FirebaseMsgService.GetToken(), and that call keeps its name, signature and result.

A test on a device should send A and B without touching either, confirm that both are present, and check that the tap on B delivers 42 and the tap on A delivers 41, in both orders. It should then kill the process between two messages and confirm that the second does not take the first one's place. That case is what justifies storing the counter, and a test that stays within a single process would never notice if it were lost.

The remaining cases to pin down are two messages sharing a tag, which must leave one notification that opens with the later data, and a data-only message, which must keep its extras and still get its own slot. On Android 7 or later I would also check that one push alerts once, that opening the last message takes the summary with it, and that the summary opens the app without a message. On Android 6 the check is simply that both messages are visible with no summary.

@@ -1,7 +1,9 @@
 /*
  * Android service that receives Firebase Cloud Messaging events through its intent filter. New
- * tokens are passed to App.Current.FirebaseTokenNotification. Each message is posted as a local
- * notification whose tap opens the app with the message body and data as intent extras. The static
+ * tokens are passed to App.Current.FirebaseTokenNotification. Each message is posted as its own
+ * local notification, whose tap opens the app with the message body and data as intent extras; a
+ * newer message replaces an older one only when both carry the same tag. On Android 7 and later
+ * the notifications are grouped under one summary. The static
  * GetToken wraps the Play Services task callback in a .NET Task.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Gms.Extensions;
 using Android.Gms.Tasks;
+using Android.OS;
 using Android.Util;
 using AndroidX.Core.App;
 using Firebase.Messaging;
@@ -25,6 +28,21 @@
         // this ID must be registered for the notification to appear.
         internal static readonly string CHANNEL_ID = "notification_channel";
 
+        // Group shared by all message notifications and their summary.
+        const string GROUP_KEY = "message_notifications";
+
+        // Notification ID and request code of the summary. Message IDs start right above it.
+        const int SUMMARY_ID = 0;
+
+        // Notification ID of messages that carry a tag; the tag is what tells them apart.
+        const int TAGGED_ID = 0;
+
+        // Private preferences that remember the last message ID handed out.
+        const string PREFERENCES_NAME = "firebase_msg_service";
+        const string LAST_ID_KEY = "last_message_id";
+
+        static readonly object idLock = new object();
+
 
         const string TAG = "FirebaseMsgService";
 
@@ -49,12 +67,34 @@
             SendLocalNotification(notification, data);
         }
 
-        void SendLocalNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
-        {
-            // The tap opens the app's launch activity; SingleTop hands the extras to the running
+        /// <summary>
+        /// Returns the next message ID. The last one is stored because the service may run in a
+        /// new process while notifications from an earlier one are still shown.
+        /// </summary>
+        int NextMessageId()
+        {
+            lock (idLock)
+            {
+                var preferences = GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+                int last = preferences.GetInt(LAST_ID_KEY, SUMMARY_ID);
+                int next = last == int.MaxValue ? SUMMARY_ID + 1 : last + 1;
+                preferences.Edit().PutInt(LAST_ID_KEY, next).Commit();
+                return next;
+            }
+        }
+
+        Intent CreateLaunchIntent()
+        {
+            // The tap opens the app's launch activity; SingleTop hands the intent to the running
             // one through OnNewIntent.
             var intent = this.PackageManager.GetLaunchIntentForPackage(PackageName);
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return intent;
+        }
+
+        void SendLocalNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
+        {
+            var intent = CreateLaunchIntent();
             intent.PutExtra("message", notification?.Body);
             // Data keys are written after "message", so a data entry with the key "message"
             // overwrites the body extra.
@@ -63,11 +103,11 @@
                 intent.PutExtra(d.Key, d.Value);
             }
 
-            // The same constant is both the PendingIntent request code and the notification ID.
-            // Each new notification therefore replaces the one before it instead of stacking.
-            const int NOTIFICATION_ID = 0;
+            // Android treats pending intents that differ only in their extras as the same one, so
+            // each message needs its own request code to open with its own extras.
+            int messageId = NextMessageId();
             // OneShot makes the pending intent usable for a single launch.
-            PendingIntent intentresult = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent,
+            PendingIntent intentresult = PendingIntent.GetActivity(this, messageId, intent,
                 PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
@@ -78,8 +118,48 @@
                 .SetShowWhen(false)
                 .SetContentIntent(intentresult);
 
+            // Before Android 7 only the summary of a group is shown, which would hide the messages.
+            bool grouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (grouped)
+            {
+                notificationBuilder.SetGroup(GROUP_KEY);
+            }
+
             var notificationManager = (NotificationManager) GetSystemService(NotificationService);
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            string tag = notification?.Tag;
+            if (string.IsNullOrEmpty(tag))
+            {
+                notificationManager.Notify(messageId, notificationBuilder.Build());
+            }
+            else
+            {
+                // A later message with the same tag replaces this one.
+                notificationManager.Notify(tag, TAGGED_ID, notificationBuilder.Build());
+            }
+
+            if (grouped)
+            {
+                PostGroupSummary(notificationManager);
+            }
+        }
+
+        void PostGroupSummary(NotificationManager notificationManager)
+        {
+            // The summary stands for no single message, so its intent carries no extras.
+            PendingIntent intentresult = PendingIntent.GetActivity(this, SUMMARY_ID, CreateLaunchIntent(),
+                PendingIntentFlags.UpdateCurrent);
+
+            // GroupAlertChildren leaves the alert to the message, so one push does not alert twice.
+            var summaryBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.noti)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(intentresult)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(SUMMARY_ID, summaryBuilder.Build());
         }
 
         private class FirebaseListener : Java.Lang.Object, IOnCompleteListener
